The seeded hash in mumakc only accepts a byte array range, so anyone with a stream must first load the whole content into one array. That ties memory use to content size and rules out inputs too long for an array. Let usfpoi hash a stream directly, from its current position to its end, in bounded memory and without closing it. For the same bytes and seed the digest must match the array call exactly, however the stream splits its reads. A stream that fails part way must leave the previously finished digest readable. Existing array calls keep their results and exceptions.

Today usfpoi takes an array, an offset and a count, checks them, and gives the range to HashBlocks. That single method does everything: it sets hash1 and hash2 to the seed, runs over the full blocks, mixes the leftover bytes, mixes in the count and finalises. Nothing outside it can supply the data in parts, so the only way to hash a stream is to copy it into an array first. Callers such as mumahe and mumain do pass whole buffers from zero to their length, and they have to keep getting the digests they get now.

The algorithm itself does not need the whole input at once. Each block changes only the two lanes, and the count enters at the very end. What stops it being used in pieces is that the block loop, the tail step and the closing step share one body, and that this body takes its count as an int. If I separate those three steps, the same arithmetic can serve both an array and a stream.

The sensitive part is the tail. A block is two 64-bit words, so sixteen bytes, and whatever is left after the last full block is XOR-shifted into tail1 and tail2 and folded into the lanes under different rules from a block. If I simply hashed whatever each Read returned, a short read in the middle would be treated as a tail and the digest would depend on how the stream happens to deliver its data. That would be a quiet and nasty defect, so leftover bytes must be mixed only at the true end.

I see two ways to guarantee that. One is to carry up to fifteen pending bytes between calls and join them to the next piece. The other is to keep reading until a buffer is completely full, with a buffer that holds a whole number of blocks. I prefer the second. It needs no pending state and no joining code, and every fill except the last ends on a block boundary by construction, so the range mixer can be used unchanged for each fill.

I also consider exposing separate start, append and finish calls. That would be more general, but it brings questions about order: what appending after finishing means, and what endsuk shows in the middle of a run. A stream overload of usfpoi gives callers what they lack with a single call, and the instance stays as simple to use as it is now.

For the state, I want the lanes to be local to a run and passed by reference, with hash1 and hash2 written only in the closing step. A stream can throw from Read at any moment. If the fields were the working lanes, endsuk and usfpoj would then return a half-mixed value that looks like a real digest. With local lanes they keep the last finished digest, or zero if nothing has finished yet. The comments that call the fields lanes, or say the lanes are reset, need rewording to match.

A 40-byte range makes a good first check. Under the present lines blockCount is 2 and remaining is 8, so the branch for more than 8 leftover bytes is skipped and all eight go into tail1, after which 40 is mixed into both lanes. Under the new lines the array call does exactly that. A stream delivering those 40 bytes ten at a time is gathered into one fill of 40, which yields the same two blocks, the same eight leftover bytes and the same total.

A longer input shows the boundary between fills. With 100,005 bytes in an array, the present code runs 6,250 blocks and has 5 bytes left. Through a stream with a buffer of 4,096 blocks, the first fill is 65,536 bytes and mixes 4,096 blocks with no tail. The second fill is 34,469 bytes and mixes 2,154 blocks with 5 left over. That is 6,250 blocks in the same order, the same tail, and a total of 100,005.

The exact-multiple case needs thought too. A stream of 65,536 bytes fills the buffer once, and a full buffer cannot prove that the stream has ended, so the loop reads again and gets nothing. That empty fill runs no blocks and enters neither tail branch, so the lanes are untouched and the total stays put. An empty stream takes the same path on its first pass and closes with a count of zero, just as an array call with a count of 0 does.

The running total has to be a long, because a stream can exceed what an int holds. The present code casts its count to ulong before the XOR. For a count that usfpoi has already checked to be non-negative, widening to long first gives the same ulong, so array digests do not move. Within a fill the count stays an int, because it never exceeds the buffer length.

I keep the numeric lookups exactly as they are used today, including the rotation amounts, the additive terms and the tail indices, and only fold a few consecutive assignments into one expression. Multiplying, rotating and multiplying again gives the same value in one expression as in three statements, and lane2 still sees the already updated lane1. The check that throws InvalidOperationException for more than 15 leftover bytes moves along with the tail code.

On the calling contract, the overload rejects a null stream with ArgumentNullException, in line with how the array form treats null data. It reads from the current position and never seeks, so non-seekable streams work, and it leaves closing to the caller, who opened the stream. Errors from Read, including those from a stream that is not readable, pass through as they are. The extra parameter list cannot disturb existing calls, since they all pass three arguments.

The cost is one buffer of 65,536 bytes per stream call, even for a tiny stream. I accept that: it is short-lived, it stays below the usual large object threshold, and sizing it from Length would fail on streams that do not report one. The array path allocates no such buffer and reads the caller's data in place.

Tests should pin equality between the two forms for a fixed seed at lengths 0, 1, 8, 9, 15, 16, 17, 40, 65,536 and 100,005, using both an ordinary memory stream and one that returns a single byte per read. An array call with a nonzero offset belongs there too, as does a stream positioned past its start. One more test should finish a hash, then run a stream that throws after some data, and assert that endsuk still equals the earlier digest. Finally, a few array digests recorded before the work would show that the separation changes no result.

@@ -1,5 +1,6 @@
 /*
- * Computes a seeded 64-bit two-lane hash over a byte range and exposes the result as a byte array
+ * Computes a seeded 64-bit two-lane hash over a byte range, or over a stream read in pieces, and
+ * exposes the result as a byte array
  * or a Guid. mumakd supplies the word reads and bit rotation that the hash uses. The file also
  * holds mumakg, a copyable record of text fields and a byte array, and mumakh, an abstract
  * creation hook. mumaki is a class attribute that names a type either directly or by name, and
@@ -10,8 +11,9 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Keeps the two lanes as instance state, so the digest properties reflect the most recent
-    /// usfpoi call. An instance is not meant to be shared across concurrent callers.
+    /// Keeps the last finished digest as instance state, so the digest members reflect the most
+    /// recent usfpoi call that ran to its end. An instance is not meant to be shared across
+    /// concurrent callers.
     /// </summary>
     internal sealed class mumakc
     {
@@ -23,7 +25,8 @@
         private ulong hash2;
         /// <summary>
         /// Builds a new array on every read, hash1's bytes first and then hash2's. Before any
-        /// hashing, both lanes are still zero.
+        /// hash has finished, both fields are still zero. A hash that throws part way leaves them
+        /// as they were.
         /// </summary>
         public byte[] endsuk { get { byte[] result = new byte[mumfwq.eyypbk(37)]; System.Array.Copy(System.BitConverter.GetBytes(hash1), mumfwq.eyypbk(0), result, mumfwq.eyypbk(0), mumfwq.eyypbk(8)); System.Array.Copy(System.BitConverter.GetBytes(hash2), mumfwq.eyypbk(0), result, mumfwq.eyypbk(8), mumfwq.eyypbk(8)); return result; } }
         /// <summary>
@@ -37,9 +40,15 @@
         /// </summary>
         public mumakc(int seedValue) { seed = (uint)seedValue; }
         /// <summary>
+        /// Hashes from the stream's current position to its end and leaves the stream open. The
+        /// digest equals that of the array overload for the same bytes, however the stream splits
+        /// its reads.
+        /// </summary>
+        public byte[] usfpoi(System.IO.Stream stream) { if (stream == null) { throw new System.ArgumentNullException(nameof(stream)); } HashStream(stream); return endsuk; }
+        /// <summary>
         /// The last check is written as a subtraction so that offset + count cannot overflow int.
         /// For example, with length 10, count 4 and offset 7, 10 - 4 = 6 &lt; 7, so it throws.
-        /// HashBlocks resets the lanes, so the instance can be reused.
+        /// HashBlocks starts both lanes at the seed, so the instance can be reused.
         /// </summary>
         public byte[] usfpoi(byte[] data, int offset, int count) { if (data == null) { throw new System.ArgumentNullException(mumats.wuqmqs(mumfwt.eyypbu("", 60582), mumfwq.eyypbk(1189))); } if (offset < mumfwq.eyypbk(0)) { throw new System.ArgumentOutOfRangeException(); } if (count < mumfwq.eyypbk(0) || count > data.Length) { throw new System.ArgumentException(); } if (data.Length - count < offset) { throw new System.ArgumentException(); } HashBlocks(data, offset, count); return endsuk; }
         /// <summary>
@@ -47,18 +56,102 @@
         /// </summary>
         public System.Guid usfpoj() { return new System.Guid(endsuk); }
         /// <summary>
-        /// Both lanes restart at the seed. Each full block supplies two 64-bit words, which are
-        /// multiplied, rotated and multiplied again, then folded into their lane. Each lane is then
-        /// cross-added with the other. Leftover bytes are XOR-shifted into tail2 when more than 8
-        /// remain, and into tail1 for the first bytes. The count is mixed in last. The paired
-        /// additions run in order, so the second one sees the updated hash1.
-        /// </summary>
-        private void HashBlocks(byte[] data, int offset, int count) { int blockCount = count / mumfwq.eyypbk(37); hash1 = seed; hash2 = seed; for (int index = mumfwq.eyypbk(0); index < blockCount; index += mumfwq.eyypbk(1)) { ulong block1 = mumakd.bbqhif(data, offset + mumfwq.eyypbk(8) * (mumfwq.eyypbk(6) * index)); ulong block2 = mumakd.bbqhif(data, offset + mumfwq.eyypbk(8) * (mumfwq.eyypbk(6) * index + mumfwq.eyypbk(1))); block1 *= firstMultiplier; block1 = mumakd.bbqhie(block1, mumfwq.eyypbk(89)); block1 *= secondMultiplier; hash1 ^= block1; hash1 = mumakd.bbqhie(hash1, mumfwq.eyypbk(85)); hash1 += hash2; hash1 = hash1 * (ulong)mumfwq.eyypbk(29) + (ulong)mumfwq.eyypbk(1191); block2 *= secondMultiplier; block2 = mumakd.bbqhie(block2, mumfwq.eyypbk(50)); block2 *= firstMultiplier; hash2 ^= block2; hash2 = mumakd.bbqhie(hash2, mumfwq.eyypbk(89)); hash2 += hash1; hash2 = hash2 * (ulong)mumfwq.eyypbk(29) + (ulong)mumfwq.eyypbk(1190); } int tailStart = offset + blockCount * mumfwq.eyypbk(37); int remaining = count & mumfwq.eyypbk(44); if (remaining > 15) { throw new System.InvalidOperationException(); } ulong tail1 = (ulong)mumfwq.eyypbk(0); ulong tail2 = (ulong)mumfwq.eyypbk(0); if (remaining > 8) { if (remaining >= 15) tail2 ^= (ulong)data[tailStart + mumfwq.eyypbk(75)] << mumfwq.eyypbk(98); if (remaining >= 14) tail2 ^= (ulong)data[tailStart + mumfwq.eyypbk(74)] << mumfwq.eyypbk(94); if (remaining >= 13) tail2 ^= (ulong)data[tailStart + mumfwq.eyypbk(73)] << mumfwq.eyypbk(38); if (remaining >= 12) tail2 ^= (ulong)data[tailStart + mumfwq.eyypbk(4)] << mumfwq.eyypbk(82); if (remaining >= 11) tail2 ^= (ulong)data[tailStart + mumfwq.eyypbk(17)] << mumfwq.eyypbk(37); if (remaining >= 10) tail2 ^= (ulong)data[tailStart + mumfwq.eyypbk(34)] << mumfwq.eyypbk(8); tail2 ^= data[tailStart + mumfwq.eyypbk(8)]; tail2 *= secondMultiplier; tail2 = mumakd.bbqhie(tail2, mumfwq.eyypbk(50)); tail2 *= firstMultiplier; hash2 ^= tail2; } if (remaining > 0) { if (remaining >= 8) tail1 ^= (ulong)data[tailStart + mumfwq.eyypbk(35)] << mumfwq.eyypbk(106); if (remaining >= 7) tail1 ^= (ulong)data[tailStart + mumfwq.eyypbk(5)] << mumfwq.eyypbk(98); if (remaining >= 6) tail1 ^= (ulong)data[tailStart + mumfwq.eyypbk(29)] << mumfwq.eyypbk(94); if (remaining >= 5) tail1 ^= (ulong)data[tailStart + mumfwq.eyypbk(2)] << mumfwq.eyypbk(38); if (remaining >= 4) tail1 ^= (ulong)data[tailStart + mumfwq.eyypbk(7)] << mumfwq.eyypbk(82); if (remaining >= 3) tail1 ^= (ulong)data[tailStart + mumfwq.eyypbk(6)] << mumfwq.eyypbk(37); if (remaining >= 2) tail1 ^= (ulong)data[tailStart + mumfwq.eyypbk(1)] << mumfwq.eyypbk(8); tail1 ^= data[tailStart]; tail1 *= firstMultiplier; tail1 = mumakd.bbqhie(tail1, mumfwq.eyypbk(89)); tail1 *= secondMultiplier; hash1 ^= tail1; } hash1 ^= (ulong)count; hash2 ^= (ulong)count; hash1 += hash2; hash2 += hash1; hash1 = FinalMix(hash1); hash2 = FinalMix(hash2); hash1 += hash2; hash2 += hash1; }
+        /// Hashes one range that is already in memory. Both lanes start at the seed.
+        /// </summary>
+        private void HashBlocks(byte[] data, int offset, int count) { ulong lane1 = seed; ulong lane2 = seed; MixRange(data, offset, count, ref lane1, ref lane2); Finish(count, lane1, lane2); }
+        /// <summary>
+        /// Hashes a stream one buffer at a time. Every fill but the last ends on a block boundary,
+        /// so leftover bytes are mixed only at the true end. A fill that comes up short is the last.
+        /// </summary>
+        private void HashStream(System.IO.Stream stream)
+        {
+            byte[] buffer = new byte[blocksPerRead * mumfwq.eyypbk(37)];
+            ulong lane1 = seed;
+            ulong lane2 = seed;
+            long total = 0;
+            int filled;
+            do
+            {
+                filled = FillBuffer(stream, buffer);
+                MixRange(buffer, 0, filled, ref lane1, ref lane2);
+                total += filled;
+            }
+            while (filled == buffer.Length);
+            Finish(total, lane1, lane2);
+        }
+        /// <summary>
+        /// Stream.Read may return less than asked, so this reads until the buffer is full or the
+        /// stream ends. Returns the number of bytes placed in the buffer.
+        /// </summary>
+        private static int FillBuffer(System.IO.Stream stream, byte[] buffer) { int filled = 0; while (filled < buffer.Length) { int read = stream.Read(buffer, filled, buffer.Length - filled); if (read <= 0) { break; } filled += read; } return filled; }
+        /// <summary>
+        /// Each full block supplies two 64-bit words, which are multiplied, rotated and multiplied
+        /// again, then folded into their lane. Each lane is then cross-added with the other, and
+        /// lane2 sees the updated lane1.
+        /// </summary>
+        private static void MixRange(byte[] data, int offset, int count, ref ulong lane1, ref ulong lane2)
+        {
+            int blockCount = count / mumfwq.eyypbk(37);
+            for (int index = mumfwq.eyypbk(0); index < blockCount; index += mumfwq.eyypbk(1))
+            {
+                ulong block1 = mumakd.bbqhif(data, offset + mumfwq.eyypbk(8) * (mumfwq.eyypbk(6) * index));
+                ulong block2 = mumakd.bbqhif(data, offset + mumfwq.eyypbk(8) * (mumfwq.eyypbk(6) * index + mumfwq.eyypbk(1)));
+                lane1 ^= mumakd.bbqhie(block1 * firstMultiplier, mumfwq.eyypbk(89)) * secondMultiplier;
+                lane1 = mumakd.bbqhie(lane1, mumfwq.eyypbk(85)) + lane2;
+                lane1 = lane1 * (ulong)mumfwq.eyypbk(29) + (ulong)mumfwq.eyypbk(1191);
+                lane2 ^= mumakd.bbqhie(block2 * secondMultiplier, mumfwq.eyypbk(50)) * firstMultiplier;
+                lane2 = mumakd.bbqhie(lane2, mumfwq.eyypbk(89)) + lane1;
+                lane2 = lane2 * (ulong)mumfwq.eyypbk(29) + (ulong)mumfwq.eyypbk(1190);
+            }
+            MixTail(data, offset + blockCount * mumfwq.eyypbk(37), count & mumfwq.eyypbk(44), ref lane1, ref lane2);
+        }
+        /// <summary>
+        /// Leftover bytes are XOR-shifted into tail2 when more than 8 remain, and into tail1 for the
+        /// first bytes. With nothing left over, the lanes stay as they are.
+        /// </summary>
+        private static void MixTail(byte[] data, int tailStart, int remaining, ref ulong lane1, ref ulong lane2)
+        {
+            if (remaining > 15) { throw new System.InvalidOperationException(); }
+            if (remaining > 8)
+            {
+                ulong tail2 = (ulong)mumfwq.eyypbk(0);
+                if (remaining >= 15) tail2 ^= (ulong)data[tailStart + mumfwq.eyypbk(75)] << mumfwq.eyypbk(98);
+                if (remaining >= 14) tail2 ^= (ulong)data[tailStart + mumfwq.eyypbk(74)] << mumfwq.eyypbk(94);
+                if (remaining >= 13) tail2 ^= (ulong)data[tailStart + mumfwq.eyypbk(73)] << mumfwq.eyypbk(38);
+                if (remaining >= 12) tail2 ^= (ulong)data[tailStart + mumfwq.eyypbk(4)] << mumfwq.eyypbk(82);
+                if (remaining >= 11) tail2 ^= (ulong)data[tailStart + mumfwq.eyypbk(17)] << mumfwq.eyypbk(37);
+                if (remaining >= 10) tail2 ^= (ulong)data[tailStart + mumfwq.eyypbk(34)] << mumfwq.eyypbk(8);
+                tail2 ^= data[tailStart + mumfwq.eyypbk(8)];
+                lane2 ^= mumakd.bbqhie(tail2 * secondMultiplier, mumfwq.eyypbk(50)) * firstMultiplier;
+            }
+            if (remaining > 0)
+            {
+                ulong tail1 = (ulong)mumfwq.eyypbk(0);
+                if (remaining >= 8) tail1 ^= (ulong)data[tailStart + mumfwq.eyypbk(35)] << mumfwq.eyypbk(106);
+                if (remaining >= 7) tail1 ^= (ulong)data[tailStart + mumfwq.eyypbk(5)] << mumfwq.eyypbk(98);
+                if (remaining >= 6) tail1 ^= (ulong)data[tailStart + mumfwq.eyypbk(29)] << mumfwq.eyypbk(94);
+                if (remaining >= 5) tail1 ^= (ulong)data[tailStart + mumfwq.eyypbk(2)] << mumfwq.eyypbk(38);
+                if (remaining >= 4) tail1 ^= (ulong)data[tailStart + mumfwq.eyypbk(7)] << mumfwq.eyypbk(82);
+                if (remaining >= 3) tail1 ^= (ulong)data[tailStart + mumfwq.eyypbk(6)] << mumfwq.eyypbk(37);
+                if (remaining >= 2) tail1 ^= (ulong)data[tailStart + mumfwq.eyypbk(1)] << mumfwq.eyypbk(8);
+                tail1 ^= data[tailStart];
+                lane1 ^= mumakd.bbqhie(tail1 * firstMultiplier, mumfwq.eyypbk(89)) * secondMultiplier;
+            }
+        }
+        /// <summary>
+        /// Mixes in the total count and only then stores the digest. The paired additions run in
+        /// order, so the second one sees the updated lane1.
+        /// </summary>
+        private void Finish(long count, ulong lane1, ulong lane2) { lane1 ^= (ulong)count; lane2 ^= (ulong)count; lane1 += lane2; lane2 += lane1; lane1 = FinalMix(lane1); lane2 = FinalMix(lane2); lane1 += lane2; lane2 += lane1; hash1 = lane1; hash2 = lane2; }
         /// <summary>
         /// Alternating xor-shifts and multiplies spread high bits downward. The multiplies wrap
         /// modulo 2^64 in C#'s default unchecked context.
         /// </summary>
         private static ulong FinalMix(ulong value) { value ^= value >> mumfwq.eyypbk(50); value *= (ulong)mumfwq.eyypbl(0); value ^= value >> mumfwq.eyypbk(50); value *= (ulong)mumfwq.eyypbl(1); value ^= value >> mumfwq.eyypbk(50); return value; }
+        /// <summary>
+        /// Size, in whole blocks, of the buffer that HashStream reads into.
+        /// </summary>
+        private const int blocksPerRead = 4096;
         /// <summary>
         /// The multipliers are static and shared by all instances. The two lanes apply them in
         /// opposite order.
